Recorded video does not always show what the configured cameras show. With motion blur on, only the first camera reaches the file, so anything drawn by the others, such as an interface layer, is missing. With motion blur off, a first camera that has no skybox is drawn over the previous frame, and later cameras that should reset depth are hidden behind nearer geometry.

Every configured camera should appear in both modes, in list order. Each frame should start fresh from the first camera's background. With motion blur, the other cameras should sit sharp on top of the blurred picture.

The component takes an ordered list of cameras and produces one picture per output frame in _target. There are two routes to that picture, and they disagree about what the list means. Without motion blur, UpdateTexture walks all of _cameras and renders each one. With motion blur, Capture discards the target, blits _motionBlur.FinalTexture into it and goes straight on to the native side. Nothing in that branch looks at _cameras again.

The blurred image itself comes from one camera. PrepareCapture builds _motionBlurCameras with a length of 1 and puts GetMainCamera() in it, so index 0 is the only contributor. Take a list of two, a world camera and an interface camera. With blur off, both are rendered. With blur on, the frame is the blurred world and nothing else, and the interface is absent from the whole recording without any message. CameraModule passes a whole RendererCamera array to SetCameras, so a list with more than one entry is probably normal use rather than a corner case.

The route without blur has its own fault, in how it treats clear flags. Every camera whose clearFlags is not Skybox is switched to CameraClearFlags.Nothing for the manual render. The comment explains this as a workaround for stacked cameras under URP, where the colour of the first camera gets lost. That reason holds for the second camera onwards. It does not hold for index 0, because nothing has been drawn yet that would need protecting.

For index 0 the substitution does harm. Suppose the first camera uses SolidColor and an object is at pixel 100 in one frame and at pixel 140 in the next. Under the present lines the second render does not clear, and UpdateTexture does not clear the target either, so the object can remain at 100 as well as appear at 140. If the first camera instead clears to its own background colour, the second frame holds the object at 140 only.

Later cameras have a subtler problem. A camera set to Depth means: keep the colour, forget the depth. Turned into Nothing, it keeps both, at least where the pipeline takes the flag literally. With a wall 2 units from the world camera and an interface panel 10 units from its own camera, and matching clip planes, the panel fails the depth test and disappears behind the wall. With the depth reset first, the panel is drawn over the wall, which is what the flag asks for.

I treat these as one job: deciding what a composed frame is. The first camera is the base and must always establish the full frame. Every later camera is an overlay and must never wipe colour, unless it is a Skybox camera, which already keeps its own clear today. Once that distinction exists in code, the motion blur route becomes easy to state: the blurred image takes the place of the base, and the same overlay rule applies on top of it.

For the base I keep Skybox as it is and use SolidColor for everything else. That also covers a first camera set to Depth or Nothing, where there is no earlier content that could sensibly be kept, so its background colour fills the frame. I prefer letting the camera do this clear over calling GL.Clear with backgroundColor, because the camera then handles colour space conversion itself and I do not have to reproduce it.

For overlays I keep the Nothing substitution, since the URP comment gives a concrete reason not to pass other flags through. Handing Depth to the camera directly would be shorter, but it risks bringing back exactly the loss of colour that the workaround avoids. Instead the depth of _target is cleared explicitly just before the render, with the colour left alone. An overlay whose own flag is Nothing gets no such clear, so cameras that deliberately share depth still intersect as they do now.

After the blur blit the depth situation is different. The target has just been discarded and the blit writes colour only, so the depth buffer holds nothing meaningful. Even an overlay set to Nothing must not be tested against that. One depth clear therefore happens after the blit and before the first overlay, whatever its flags are. An overlay set to Depth then clears a second time, which is redundant but cheap, and it keeps the overlay rule free of special cases.

The obvious alternative is to put every camera into _motionBlurCameras. I decide against it because the accumulation lives in the base library, and I would have to check how it combines several cameras before relying on their order. It would also smear interface text, which is rarely wanted. Drawing overlays at output time costs one render per overlay for each written frame, not one per accumulated sub-frame, because that branch is only reached once IsFrameAccumulated is true and CanOutputFrame() agrees.

Replacing the list while recording needs a decision. The blurred camera is chosen in PrepareCapture, so if overlays came from the live _cameras, a SetCameras call during a blurred capture would mix the old first camera with the new second one. I take the overlays at the same moment as the blurred camera and keep that set for the capture. A blurred recording then ignores a swap until the next PrepareCapture, which matches how its picture behaves today. The route without blur keeps reading the live list and follows a swap on the next frame.

A null or single-entry list gives an empty overlay set, and the blur route then ends right after the blit, just as it does now. In the other route a null list still fails on _cameras.Length as before; I do not widen this work to cover it. A camera destroyed during a capture is a problem in either route, and with blur on this is a new way to meet it for overlays, so owners should keep their cameras alive while recording. A later Skybox camera covers everything beneath it, including the blurred image, which is consistent with the behaviour without blur.

The save and restore of rect, targetTexture and clearFlags around camera.Render() has to survive unchanged, because these are the scene's own cameras and their normal rendering must not be disturbed. It moves into one place that both kinds of camera go through, along with the full viewport rect. The explicit depth clear has to bind _target, so it puts RenderTexture.active back afterwards. The signature of SetCameras stays as it is, so callers need no change, and GetPreviewTexture still returns _target, which now also carries the overlays when blur is on.

A play mode test can pin this down by reading pixels from the preview texture. With a SolidColor first camera and a quad that moves between two frames, the old position must show the background colour. With an overlay set to Depth behind a nearer wall, the overlay's pixel must win; with the same overlay set to Nothing, the wall must win in the built-in pipeline. With blur on and two cameras, the overlay's pixel must be present and sharp. In each case rect, clearFlags and targetTexture of every camera should equal their values from before the capture. The URP behaviour still has to be checked in a project that uses it.

@@ -3,8 +3,10 @@
  * its native pointer to the AVPro native encoder. PrepareCapture rejects Direct3D 9 and
  * non-emulated OpenGL. It allocates or reuses the target at _renderSize, using the first camera's
  * anti-aliasing, then calls the base. UpdateFrame calls Capture either at once or from an
- * end-of-frame coroutine. Capture fills the target, by rendering the cameras or blitting the
- * motion-blur result, then triggers the native frame capture and encodes pending audio.
+ * end-of-frame coroutine. Capture fills the target, then triggers the native frame capture and
+ * encodes pending audio. Without motion blur the first camera clears and draws the frame, and the
+ * other cameras are layered over it in order. With motion blur the blurred image of the first
+ * camera takes its place, and the other cameras are layered over that without blur.
  * UnprepareCapture clears the native pointer, and OnDestroy releases the texture.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class VisionVideoCapturePro : RenderHeads.Media.AVProMovieCapture.CaptureBase
 {
     /// <summary>
-    /// Rendered in array order into the same target; index 0 also sets anti-aliasing and motion
-    /// blur.
+    /// Layered in array order into the same target. Index 0 is the base of the frame: it clears the
+    /// target, sets the anti-aliasing and is the only camera that gets motion blur. All others are
+    /// overlays that keep the colour already drawn, unless they clear to a skybox.
     /// </summary>
     [SerializeField] RendererCamera[] _cameras;
 
@@ -26,6 +29,19 @@
 	/// </summary>
 	private System.IntPtr _targetNativePointer = System.IntPtr.Zero;
 
+	/// <summary>
+	/// Cameras drawn over the motion-blur result. Chosen in PrepareCapture together with the
+	/// blurred camera, so that both always come from the same camera list.
+	/// </summary>
+	private Camera[] _motionBlurOverlays = new Camera[0];
+
+	private static readonly Rect FullViewport = new Rect(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Sets the cameras to record, base camera first. Without motion blur a running capture uses
+    /// the new list from its next frame; with motion blur it takes effect at the next
+    /// PrepareCapture.
+    /// </summary>
     public void SetCameras(params RendererCamera[] cams)
     {
         _cameras = cams;
@@ -84,6 +100,7 @@
 			if (IsUsingMotionBlur())
 			{
 				// With motion blur, a frame is written only once accumulation has finished it.
+				// The overlay cameras are rendered only then, not for every accumulated sub-frame.
 				canCapture = _motionBlur.IsFrameAccumulated;
 			}
 
@@ -96,8 +113,7 @@
 				}
 				else
 				{
-					_target.DiscardContents();
-					Graphics.Blit(_motionBlur.FinalTexture, _target);
+					UpdateTextureFromMotionBlur();
 				}
 
 				if (_supportTextureRecreate)
@@ -131,47 +147,127 @@
 		RenormTimer();
 	}
 
+	/// <summary>
+	/// Fills _target without motion blur: the first camera as the base, the others layered over it.
+	/// Requires _cameras to be non-null.
+	/// </summary>
 	private void UpdateTexture()
 	{
-		// Requires _cameras to be non-null; each entry is rendered into _target and its camera
-		// settings are then put back.
-		int count   = _cameras.Length;
+		int count = _cameras.Length;
 		for (var i = 0; i < count; i++)
 		{
 			var camera = _cameras[i].camera;
-			var rect   = camera.rect;
-
-			// Ensure full viewport rendering for AVPro video capture
-			// This covers situations like tablet devices with notches, where the rect
-			// is changed to account for the different viewport size
-			var fixRect = new Rect(0f, 0f, 1f, 1f);
-
-			// Work around for this odd behaviour seen on URP
-			// With stacked cameras, Unity changes the clear flags, removing the color
-			// information of the first camera in the stack
-			// In practise this change only needs to be temporary to draw all of the cameras
-
-			var ignoreDebugRenderer = (camera.clearFlags != CameraClearFlags.Skybox);
-			var cacheClearFlags     = camera.clearFlags;
-			// Skybox cameras keep their clear; all others draw with Nothing so they layer over
-			// what is already in _target, and the original flags are restored afterwards.
-			if (ignoreDebugRenderer)
-			{
-				camera.clearFlags = CameraClearFlags.Nothing;
-			}
-
-			camera.rect = fixRect;
-			// The camera's own target is restored after the manual render, so its normal rendering
-			// is unaffected.
-			var cached  = camera.targetTexture;
-
-			camera.targetTexture = _target;
-			camera.Render();
-
-			camera.targetTexture = cached;
-			camera.rect          = rect;
-			camera.clearFlags    = cacheClearFlags;
-		}
+			if (i == 0)
+			{
+				RenderBaseCamera(camera);
+			}
+			else
+			{
+				RenderOverlayCamera(camera);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills _target with the accumulated image of the first camera, then layers the other cameras
+	/// over it without blur.
+	/// </summary>
+	private void UpdateTextureFromMotionBlur()
+	{
+		_target.DiscardContents();
+		Graphics.Blit(_motionBlur.FinalTexture, _target);
+
+		int count = _motionBlurOverlays.Length;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// The blit writes colour only, so the depth buffer holds nothing an overlay could be
+		// tested against, not even one that asks to keep the depth.
+		ClearTargetDepth();
+		for (var i = 0; i < count; i++)
+		{
+			RenderOverlayCamera(_motionBlurOverlays[i]);
+		}
+	}
+
+	/// <summary>
+	/// Renders the camera that starts the frame. It always clears, so that nothing of the previous
+	/// frame stays in _target.
+	/// </summary>
+	private void RenderBaseCamera(Camera camera)
+	{
+		var clearFlags = camera.clearFlags;
+		if (clearFlags != CameraClearFlags.Skybox)
+		{
+			// Depth and Nothing have no earlier content to keep here, so they also start from the
+			// camera's background colour.
+			clearFlags = CameraClearFlags.SolidColor;
+		}
+
+		RenderToTarget(camera, clearFlags);
+	}
+
+	/// <summary>
+	/// Renders a camera over what is already in _target.
+	/// </summary>
+	private void RenderOverlayCamera(Camera camera)
+	{
+		var clearFlags = camera.clearFlags;
+		if (clearFlags == CameraClearFlags.Skybox)
+		{
+			// Skybox cameras keep their clear and cover everything below them.
+			RenderToTarget(camera, clearFlags);
+			return;
+		}
+
+		// Work around for this odd behaviour seen on URP
+		// With stacked cameras, Unity changes the clear flags, removing the color
+		// information of the first camera in the stack
+		// So overlays draw with Nothing, and the depth reset they ask for is done by hand
+		if (clearFlags != CameraClearFlags.Nothing)
+		{
+			ClearTargetDepth();
+		}
+
+		RenderToTarget(camera, CameraClearFlags.Nothing);
+	}
+
+	/// <summary>
+	/// Renders one camera into _target with the given clear flags, then puts its settings back so
+	/// that its normal rendering is unaffected.
+	/// </summary>
+	private void RenderToTarget(Camera camera, CameraClearFlags clearFlags)
+	{
+		var cachedRect       = camera.rect;
+		var cachedTarget     = camera.targetTexture;
+		var cachedClearFlags = camera.clearFlags;
+
+		// Ensure full viewport rendering for AVPro video capture
+		// This covers situations like tablet devices with notches, where the rect
+		// is changed to account for the different viewport size
+		camera.rect          = FullViewport;
+		camera.clearFlags    = clearFlags;
+		camera.targetTexture = _target;
+		camera.Render();
+
+		camera.targetTexture = cachedTarget;
+		camera.rect          = cachedRect;
+		camera.clearFlags    = cachedClearFlags;
+	}
+
+	/// <summary>
+	/// Resets the depth of _target and leaves its colour alone.
+	/// </summary>
+	private void ClearTargetDepth()
+	{
+		var cachedActive = RenderTexture.active;
+
+		RenderTexture.active = _target;
+		GL.Clear(true, false, Color.clear);
+
+		RenderTexture.active = cachedActive;
 	}
 
 	public override void UnprepareCapture()
@@ -188,6 +284,9 @@
 		base.UnprepareCapture();
 	}
 
+	/// <summary>
+	/// The composed frame that is handed to the encoder, overlay cameras included.
+	/// </summary>
 	public override Texture GetPreviewTexture()
 	{
 		return _target;
@@ -244,9 +343,11 @@
 
 		if (_useMotionBlur)
 		{
-			// Motion blur accumulates from the first camera only.
+			// Motion blur accumulates from the first camera only; the others are drawn over the
+			// finished result.
 			_motionBlurCameras = new Camera[1];
 			_motionBlurCameras[0] = GetMainCamera();
+			_motionBlurOverlays = GetOverlayCameras();
 		}
 
 		SelectRecordingResolution(width, height);
@@ -255,6 +356,24 @@
 
 		return base.PrepareCapture();
 	}
+
+    /// <summary>
+    /// Returns every camera after the first, in array order; empty when there are none.
+    /// </summary>
+    private Camera[] GetOverlayCameras()
+    {
+        if (_cameras == null || _cameras.Length < 2)
+        {
+            return new Camera[0];
+        }
+
+        var overlays = new Camera[_cameras.Length - 1];
+        for (var i = 0; i < overlays.Length; i++)
+        {
+            overlays[i] = _cameras[i + 1].camera;
+        }
+        return overlays;
+    }
 
     private Camera GetMainCamera()
     {
